The action list can only be worked on by index. A caller that holds an action node must first look up its position through a by-reference argument, then remove, query or switch the action by number. Reordering means removing and re-inserting by hand, which can lose the action or its active state. I want callers to find, remove, query, activate and reorder actions by node, and to get all actions at once as a snapshot. A node that is not in the list should give a clear negative answer and change nothing. Existing index-based calls must behave as they do now.

Every operation on a single action here is keyed by position. RemoveAction, IsActionActive and ActivateAction each take an int index and forward it straight to NativeMethods. The only member that turns a node into a position is HasAction, which returns a bool and hands the position back through a ref int. So a caller who holds an IINode and wants to switch it off needs a declared variable, a call to HasAction, a branch on the result, and then the real call.

The awkward part is what happens when the branch is forgotten. HasAction returns false for a node that is absent, but the variable still holds something, and the comment beside it says the index holds whatever value native code left there. If the caller initialised it to 0 and native code leaves it alone, RemoveAction(0) then takes the first action out of the list. Nothing on the managed side notices, because the header states there are no managed bounds checks.

So the first thing I want is one member that folds the two outputs of HasAction into one. IndexOfAction starts its local at -1, calls HasAction, and returns the index when the answer is true and -1 otherwise. Testing the bool, rather than only trusting the starting value, matters because native code is free to write to the reference even when it answers false. The name and the -1 follow what .NET collections do, so nobody has to learn a new convention.

With that in place, the node-based forms of RemoveAction, IsActionActive and ActivateAction are short. Each looks the node up, stops with false if the index is negative, and otherwise calls the existing int member. I keep the same names as overloads because the operation is the same and only the way of addressing the action differs. An int argument cannot convert to IINode, nor a node to int, so existing calls still bind to the members they bind to today.

Take a list holding A, B and C, and a node X that is not in it. Today a caller who sets index to 0, ignores the false from HasAction and calls RemoveAction(index) asks native code to remove A, assuming the reference is left untouched. With the new overload, RemoveAction(X) gets -1 from IndexOfAction, returns false, and never reaches the native remove. RemoveAction(B) gets 1 and forwards that same 1 through the existing path.

The two activation members need a small decision about results. The int form of ActivateAction returns void, which is fine when the caller picks the index, but a node can be missing and the caller deserves to know. The node form therefore returns a bool saying whether the node was found. It keeps active as an int, matching its neighbour, so the flag goes through unchanged. IsActionActive for a node returns false both for an inactive action and for an absent one, and its comment says so; IndexOfAction tells the two apart.

Reordering is the larger gap. There is an insert and a remove, but no move, so callers must compose one. That goes wrong in two ways. The remove comes first, so a refused insert leaves the action out of the list altogether. Also, neither the remove nor the insert carries an active flag, so the action probably comes back in whatever state native code gives a new entry.

MoveAction takes the node and the position it should end up at. It checks the target against NumActions before touching anything, because this is the one place where leaving the range to native code is not good enough: by the time the insert refuses, the removal has already happened. If the node is missing or the target is outside 0 to count minus one, it returns false with the list intact. If the action is already at the target, it returns true without any native change.

Take A, B, C and D, and move A to 3. The lookup gives 0, the count is 4, and 3 is within range. After the removal three actions remain, B, C and D, so position 3 is now one past the last entry. Moving D to 1 is the ordinary case: the removal leaves A, B and C, and an insert at 1 gives A, D, B, C. Moving anything to 4 is refused before the removal.

That first example is why I want a small private helper, PlaceAction. When the wanted position equals the current NumActions it calls AppendAction, and otherwise InsertAction. I do not know that the native insert accepts an index equal to the count, and appending asks for exactly that result without depending on the answer. The helper also serves the recovery path: if placing at the target fails, MoveAction places the action back at its old index, which may itself be the end of the shortened list.

Activation is read with IsActionActive before the removal and written back with ActivateAction at whichever index the action ends up on, including after a recovery. The setter wants an int, so I pass 1 or 0. I expect native code to treat those as true and false. It still has to be checked against a real list that IsActionActive reports the action's own flag and is not affected by the whole list being switched off, since otherwise a move inside a deactivated list would write a 0.

For reading the whole list, GetActions returns a new array filled from GetAction for indexes 0 up to NumActions. I prefer an array to a lazy sequence because the natural use is to walk the actions and remove or move some of them, and a live walk by index would skip entries as positions shift. It does not go against the rule in the header that no list state is cached, because the array belongs to the caller and each call reads the native object again.

All of this sits on the wrapper class, composed from members that already exist, so no new native entry point is needed. The native side already has a static IPFActionList_GetPViewLocation and its like, and I leave that surface alone. Code that holds only the interface type will probably need the class type to reach these members; widening the interface is a separate decision, since it would oblige every implementer. The new members are virtual like the rest, apart from the private helper, and need no unsafe modifier because they touch no pointers. The header gets a paragraph saying which members are composed rather than forwarded.

Tests should pin the cases that can go wrong. An absent node must yield -1, and false from all four node-based operations, with the count and order unchanged. Moves should cover first to last, last to first, a middle position, the same position, and the two out-of-range targets -1 and the count. An inactive action should still be inactive after a move, and an active one still active. A subclass whose InsertAction returns false for one index can check that the action goes back to its old place. A snapshot taken before a removal should keep its length.

@@ -5,6 +5,11 @@
  * no managed bounds checks, so out-of-range handling is left to native code. GetAction hands back
  * the native result directly instead of building a wrapper. No list state is cached on the managed
  * side, so NumActions and IsActivated always reflect the native object.
+ *
+ * GetActions, IndexOfAction and the members that take an action node where the native call takes an
+ * index are composed here from the forwarded members. A node that is not in the list has index -1,
+ * and the members that look a node up then return false and change nothing. MoveAction also checks
+ * its target index, because it has to remove the action before it can place it again.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -24,6 +29,20 @@
   {
     return NativeMethods.IPFActionList_GetAction(this.unmanaged(), index);
   }
+  /// <summary>
+  /// Returns the actions in list order as a new array. Later changes to the list do not alter the
+  /// array, so callers can move or remove actions while walking it.
+  /// </summary>
+  public virtual global::Autodesk.Max.IINode[] GetActions()
+  {
+    int count = this.NumActions;
+    global::Autodesk.Max.IINode[] actions = new global::Autodesk.Max.IINode[count];
+    for (int index = 0; index < count; index++)
+    {
+      actions[index] = this.GetAction(index);
+    }
+    return actions;
+  }
   public virtual unsafe bool AppendAction(global::Autodesk.Max.IINode action)
   {
     return NativeMethods.IPFActionList_AppendAction(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action));
@@ -35,9 +54,58 @@
   {
     return NativeMethods.IPFActionList_InsertAction(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action), indexAt);
   }
+  /// <summary>
+  /// Appends when indexAt is one past the last action, so that the end of the list does not depend
+  /// on how native code treats an insert there.
+  /// </summary>
+  private bool PlaceAction(global::Autodesk.Max.IINode action, int indexAt)
+  {
+    if (indexAt == this.NumActions)
+    {
+      return this.AppendAction(action);
+    }
+    return this.InsertAction(action, indexAt);
+  }
   public virtual unsafe bool RemoveAction(int index)
   {
     return NativeMethods.IPFActionList_RemoveAction(this.unmanaged(), index);
+  }
+  /// <summary>
+  /// Removes the given node; returns false when the list does not hold it.
+  /// </summary>
+  public virtual bool RemoveAction(global::Autodesk.Max.IINode action)
+  {
+    int index = this.IndexOfAction(action);
+    return index >= 0 && this.RemoveAction(index);
+  }
+  /// <summary>
+  /// Moves action so that it ends up at indexAt, keeping its active state. Returns false, with the
+  /// list untouched, when the node is not in the list or indexAt is not an existing position. If
+  /// native code refuses the new position, the action is put back where it was.
+  /// </summary>
+  public virtual bool MoveAction(global::Autodesk.Max.IINode action, int indexAt)
+  {
+    int fromIndex = this.IndexOfAction(action);
+    if (fromIndex < 0 || indexAt < 0 || indexAt >= this.NumActions)
+    {
+      return false;
+    }
+    if (fromIndex == indexAt)
+    {
+      return true;
+    }
+    bool active = this.IsActionActive(fromIndex);
+    if (!this.RemoveAction(fromIndex))
+    {
+      return false;
+    }
+    bool moved = this.PlaceAction(action, indexAt);
+    if (!moved && !this.PlaceAction(action, fromIndex))
+    {
+      return false;
+    }
+    this.ActivateAction(moved ? indexAt : fromIndex, active ? 1 : 0);
+    return moved;
   }
   /// <summary>
   /// index is passed by reference, so after the call it holds whatever value native code left
@@ -47,6 +115,14 @@
   {
     return NativeMethods.IPFActionList_HasAction(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(action), ref index);
   }
+  /// <summary>
+  /// Index of action as HasAction reports it, or -1 when the list does not hold the node.
+  /// </summary>
+  public virtual int IndexOfAction(global::Autodesk.Max.IINode action)
+  {
+    int index = -1;
+    return this.HasAction(action, ref index) ? index : -1;
+  }
   public virtual unsafe bool IsActivated
   {
     get
@@ -63,11 +139,32 @@
     return NativeMethods.IPFActionList_IsActionActive(this.unmanaged(), index);
   }
   /// <summary>
+  /// False for an inactive action and for a node not in the list; IndexOfAction tells them apart.
+  /// </summary>
+  public virtual bool IsActionActive(global::Autodesk.Max.IINode action)
+  {
+    int index = this.IndexOfAction(action);
+    return index >= 0 && this.IsActionActive(index);
+  }
+  /// <summary>
   /// active is an int here, while Activate above takes a bool; both pass through unchanged.
   /// </summary>
   public virtual unsafe void ActivateAction(int index, int active)
   {
     NativeMethods.IPFActionList_ActivateAction(this.unmanaged(), index, active);
+  }
+  /// <summary>
+  /// Returns whether the list holds the node; active passes through unchanged when it does.
+  /// </summary>
+  public virtual bool ActivateAction(global::Autodesk.Max.IINode action, int active)
+  {
+    int index = this.IndexOfAction(action);
+    if (index < 0)
+    {
+      return false;
+    }
+    this.ActivateAction(index, active);
+    return true;
   }
   /// <summary>
   /// x and y are passed by reference so native code can write the location into the caller's
